The range move and the container release are each written out a second time in MoveRangeTagged and ReleaseContainerAlt, although their comments say they match MoveRange and ReleaseContainer. Keep each behaviour in one place so the pairs cannot drift apart, with signatures and results unchanged.

MoveRangeTagged computes a byte count, calls memmove and returns the address past the moved slots. Its own comment says it matches MoveRange apart from an extra pointer and a tag, both unused. ReleaseContainerAlt frees the buffer when the first word is non-zero and then zeroes three words, and its comment says it does the same work as ReleaseContainer. This is raw memory code with fixed offsets, so a correction made to one copy and missed in the other would leave two helpers that claim to agree and do not.

I make the variants forward to the helpers their comments already name. MoveRangeTagged passes on _First, _Last, _Dest and _Al and drops the two arguments it never reads. ReleaseContainerAlt passes its container straight through, since its parameter already has the type needed. Deleting the variants and redirecting callers would go further, but other code probably binds to these names and parameter lists, so both signatures stay. The comments change too, because they should now say that the method forwards rather than restate the details.

The results should not move. Take _First at 0x100, _Last at 0x10C and _Dest at 0x200. Today the distance is 12, 12 >> 2 is 3, the count is 12 and the result is 0x20C; forwarding hands the same three addresses to MoveRange and returns its 0x20C. For a container whose first word is 0, today nothing is freed and the words end as zero. With a non-zero first word, ReleaseContainerBase runs, the buffer is deleted and the words are cleared. ReleaseContainer has to do the same in the same order, which is the one thing to confirm against its body.

A test should pin down an overlapping move and an empty range through MoveRangeTagged, comparing both the slots and the returned address with MoveRange. For ReleaseContainerAlt it should release a container that holds a buffer, check that all three words are zero, and call it again to show that the second call frees nothing.

@@ -149,13 +149,12 @@
     }
 
     /// <summary>
-    /// Matches MoveRange apart from the extra unused pointer and tag arguments. The byte count is
-    /// rounded down to whole 4-byte slots, and the returned address is _Dest plus that count.
+    /// Forwards to MoveRange and returns its result, the address just past the last moved slot.
+    /// The extra pointer and tag arguments are unused.
     /// </summary>
     internal static unsafe DWFMarkupObject** MoveRangeTagged(DWFMarkupObject** _First, DWFMarkupObject** _Last, DWFMarkupObject** _Dest, std.bff* _Al, DWFMarkupObject** _Unused, std._Scalar_ptr_iterator_tag tag)
     {
-        uint num = (uint)((((byte*)_Last - (byte*)_First) >> 2) * 4);
-        return (DWFMarkupObject**)((byte*)memmove(_Dest, _First, num) + num);
+        return MoveRange(_First, _Last, _Dest, _Al);
     }
 
     /// <summary>
@@ -294,19 +293,12 @@
     }
 
     /// <summary>
-    /// Does the same work as ReleaseContainer: it frees the buffer only when one is held, then
-    /// zeroes all three words.
+    /// Forwards to ReleaseContainer, which frees the buffer only when one is held and then zeroes
+    /// all three words.
     /// </summary>
     internal unsafe static void ReleaseContainerAlt(std.bfd* c)
     {
-        if (*(int*)c != 0)
-        {
-            ReleaseContainerBase((std._Container_base0*)c);
-            delete(*(void**)c);
-        }
-        *(int*)c = 0;
-        *(int*)((byte*)c + 4) = 0;
-        *(int*)((byte*)c + 8) = 0;
+        ReleaseContainer(c);
     }
 
     /// <summary>
